The RTL window loses track of what it is showing once a series is opened from favourites. Inside such a series the options menu still offers "Verwijderen van favorieten.", and choosing it removes the row from the series listing instead of from favourites. Going back to favourites does not select the favourite that was opened. Separately, if the parent menu fails to reload on previous-menu, the history and navigation path are already stepped back while the child listing stays on screen. The window's state should always match the listing shown.

Today viewFavorites is set by GetFavEmissions and only cleared by GetRootEmissions. It therefore stays true not just while the favourites list is on screen, but also after LoadSerie opens one of those favourites and any series below it. Two pieces of code read the flag as if it meant "the favourites list is shown". The first is OnShowContextMenu, which picks between "Toevoegen aan favorieten." and "Verwijderen van favorieten." from it. The second is the removal branch behind that label, which calls favorites.Remove, emissions.Remove and ShowFavoritesList.

A concrete case shows the damage. Favourites hold A and C, and the user opens C from row 1. GetEmissions pushes C's menu url, so urlHistory holds one entry and selectHistory holds 1. C's listing has a folder row D. Opening the options menu on D offers only "Verwijderen van favorieten.". Choosing it calls favorites.Remove(D), which does nothing because D is not a favourite. emissions.Remove(D) then drops D from C's listing, and ShowFavoritesList redraws C's listing without D. The user sees a row vanish for no reason, and has no way to add D itself to favourites. If D's title happened to equal a favourite's title, that favourite would be removed without ever being shown.

The back path has a related gap. The branch for urlHistory.Count == 1 under favourites calls GetFavEmissions, which rebuilds and sorts the list. Nothing then restores the row of the series that was just left. That index was pushed onto selectHistory when the series loaded, but GetFavEmissions clears selectHistory along with the rest. Even using the index before clearing would be wrong once the user adds a favourite from inside the series. The list is sorted anew, so with favourites A and C plus a newly added B, C moves from index 1 to index 2.

The ordinary back branch (urlHistory.Count > 1) has a similar problem. It trims #navpath first and calls GetEmissions on the parent url. Then it removes the last url and the last selection unconditionally. GetEmissions returns false when the download is not valid XML, and by design it keeps the previous listing on screen and shows a dialog. Take [root, A, B] where reloading A fails. The window keeps showing B's rows, yet urlHistory becomes [root, A], selectHistory loses B's entry, and #navpath loses its last segment. The next previous-menu then treats A as the current menu, loads root and pops A. The user jumps two levels from B, and the restored selection index belongs to a different level.

For the favourites question I want a single meaning that cannot drift. I can derive "the favourites list itself is shown" from state that already exists: viewFavorites is true and urlHistory is empty. GetFavEmissions clears urlHistory and the removal path only redraws. Opening any series from favourites pushes its url, because the history is empty at that moment, so the Contains check in GetEmissions cannot suppress the push. A failed LoadSerie pushes nothing, since the XmlException comes before the push, so the favourites list correctly stays "shown". Going back to favourites goes through GetFavEmissions, which empties the history again.

A second boolean that every path would have to set and clear is the alternative the code invites. It would have to be kept in step in GetFavEmissions, GetRootEmissions, LoadSerie, both back branches and ShowFavoritesList, and it is exactly that kind of step-keeping that went wrong with viewFavorites. So I add a small private helper, IsFavoritesListShown, that returns viewFavorites && urlHistory.Count == 0. viewFavorites keeps its current meaning, "browsing started from favourites". The count == 1 back branch needs that meaning to decide that going back leads to the favourites list, so it must not change.

OnShowContextMenu then offers removal only when the helper says the favourites list is shown, and offers "Toevoegen aan favorieten." everywhere else. Inside a series opened from favourites, D can now be added. The Exists check against favorites still prevents duplicates by title. The label texts themselves stay identical, because the handler compares against them.

To restore the selection on the way back to favourites, I remember which favourite was opened instead of its index. LoadSerie checks IsFavoritesListShown before calling GetEmissions, since afterwards the history is no longer empty. If the load succeeds from the favourites list, it stores the Serie in a new private field, openedFavorite. The back branch copies that field before GetFavEmissions resets it, and after the rebuild it looks the series up with emissions.IndexOf. IndexOf on a List<Emission> uses the default equality comparer, and Emission is equatable by title. That holds even after OnPageLoad reloads the favourites from file as fresh objects. If the favourite is no longer present, the index is -1 and the selection is left alone. GetRootEmissions and GetFavEmissions both reset openedFavorite to null, so a stale series from an earlier visit is never selected.

In the previous example, with favourites A, B (just added from inside C) and C, going back from C now rebuilds [A, B, C] and selects index 2, which is C. Before, the selection stayed wherever the facade happened to leave it.

For the count > 1 branch the fix is ordering. GetEmissions runs first. Only when it returns true do I trim #navpath, remove the last url and restore and pop the selection. On failure nothing is touched, and history, selection history and path still describe the child listing that stays on screen. For [root, A, B] with A failing, the state stays [root, A, B] and #navpath still ends in "/B". The user can try again or go back once more with the same result. With a successful reload the result is unchanged: [root, A], the path trimmed to " /A", and the row in A that opened B selected. I keep the existing guard on lastSeperator as it is. The comments in that branch now say that the pop depends on the reload.

The removal branch of the context menu can keep calling ShowFavoritesList, because the option is only offered while the favourites list is shown. Its comment about keeping facade rows and emissions aligned stays true. The comment on viewFavorites, the summary of GetFavEmissions and the comment above the menu labels all need rewording, so that nothing claims the flag alone means the favourites list is on screen.

Edge cases: an empty favourites list has no row, and the context menu returns early on a null item as before. A series that appears both as a favourite and inside another series is handled by the title-based Exists check when adding. Previous-menu on the favourites list itself still reaches base.OnAction, because the count is zero and neither branch matches. Nothing here touches the favourites file format, the settings or the urls fetched, and the static worker and tables are untouched.

A test should pin down three things. Opening a favourite and then the options menu on a folder row offers adding, not removal. Previous-menu from a favourite selects that favourite's row even after another favourite was added in between. And a parent reload that yields invalid XML leaves urlHistory, selectHistory and #navpath exactly as they were before the key press.

@@ -54,7 +54,17 @@
 
         public static string host = "http://www.rtl.nl";
         public static EmissionComparer ec = new EmissionComparer();
+        /// <summary>
+        /// Set while browsing started from the favourites button, including series opened from
+        /// the favourites list. Whether the favourites list itself is shown follows from this
+        /// flag together with an empty urlHistory, see IsFavoritesListShown.
+        /// </summary>
         private bool viewFavorites = false;
+        /// <summary>
+        /// The favourite whose menu was opened from the favourites list, so going back can select
+        /// its row again even when the favourites changed meanwhile. Null outside favourites.
+        /// </summary>
+        private Serie openedFavorite = null;
         /// <summary>
         /// Key of the current root menu in rootXmlFiles, or empty while favourites are shown.
         /// GetEmissions uses it to tell whether it is loading a root menu.
@@ -134,30 +144,44 @@
             {
                 // In favourites, GetFavEmissions clears the history and opening a series adds one
                 // url, so a count of 1 means one series deep. Going back rebuilds the favourites
-                // list.
+                // list and selects the favourite that was opened. Its row is looked up again,
+                // because the list is sorted anew and may have gained entries in the meantime.
+                Serie opened = openedFavorite;
                 GetFavEmissions();
+                if (opened != null)
+                {
+                    int index = emissions.IndexOf(opened);
+                    if (index >= 0)
+                    {
+                        facadeview.SelectedListItemIndex = index;
+                    }
+                }
                 return;
             }
             else if (action.wID == Action.ActionType.ACTION_PREVIOUS_MENU && urlHistory.Count > 1)
             {
-                // The path starts with a space, and LoadSerie appends "/" plus a title, so " /A/B"
-                // becomes " /A".
-                string path = GUIPropertyManager.GetProperty("#navpath");
-                int lastSeperator = path.LastIndexOf("/");
-                if (urlHistory.Count > 0 && lastSeperator > 0)
-                {
-                    GUIPropertyManager.SetProperty("#navpath", path.Remove(lastSeperator));
-                }
                 // The parent is loaded before the current url is removed. The parent is already in
                 // urlHistory, so GetEmissions does not push it again. For example, [root, A, B]
-                // loads A and ends as [root, A].
-                GetEmissions(urlHistory[urlHistory.Count - 2]);
-                urlHistory.RemoveAt(urlHistory.Count - 1);
-
-                // Restores the index pushed when the menu just left was loaded, which is the row
-                // in the parent that opened it.
-                facadeview.SelectedListItemIndex = selectHistory[selectHistory.Count - 1];
-                selectHistory.RemoveAt(selectHistory.Count - 1);
+                // loads A and ends as [root, A]. When the parent cannot be loaded, GetEmissions
+                // keeps the current listing, so the history, the selection history and the
+                // navigation path stay as they are and still describe what is shown.
+                if (GetEmissions(urlHistory[urlHistory.Count - 2]))
+                {
+                    // The path starts with a space, and LoadSerie appends "/" plus a title, so
+                    // " /A/B" becomes " /A".
+                    string path = GUIPropertyManager.GetProperty("#navpath");
+                    int lastSeperator = path.LastIndexOf("/");
+                    if (urlHistory.Count > 0 && lastSeperator > 0)
+                    {
+                        GUIPropertyManager.SetProperty("#navpath", path.Remove(lastSeperator));
+                    }
+                    urlHistory.RemoveAt(urlHistory.Count - 1);
+
+                    // Restores the index pushed when the menu just left was loaded, which is the
+                    // row in the parent that opened it.
+                    facadeview.SelectedListItemIndex = selectHistory[selectHistory.Count - 1];
+                    selectHistory.RemoveAt(selectHistory.Count - 1);
+                }
                 return;
             }
             base.OnAction(action);
@@ -199,11 +223,13 @@
 
         /// <summary>
         /// Favourites are copied by reference into emissions. The history is cleared and
-        /// currentRoot emptied, so GetEmissions treats later loads as non-root.
+        /// currentRoot emptied, so GetEmissions treats later loads as non-root. The empty history
+        /// marks the favourites list as shown until a series is opened from it.
         /// </summary>
         private void GetFavEmissions()
         {
             currentRoot = "";
+            openedFavorite = null;
             GUIPropertyManager.SetProperty("#navpath", " ");
             ClearEmissionData();
             foreach (Serie serie in favorites)
@@ -258,7 +284,9 @@
 
             dlg.Reset();
             dlg.SetHeading("Extra Opties:");
-            if (!viewFavorites)
+            // Removal is offered only on the favourites list itself. Inside a series opened from
+            // favourites the rows are not favourites, so they can be added instead.
+            if (!IsFavoritesListShown())
             {
                 dlg.Add("Toevoegen aan favorieten.");
             }
@@ -300,6 +328,7 @@
             urlHistory.Clear();
             selectHistory.Clear();
             viewFavorites = false;
+            openedFavorite = null;
             currentRoot = kind;
             GetEmissions(host + xmlroot + rootXmlFiles[kind]);
         }
@@ -309,10 +338,17 @@
             // A series url "/soaps/gtst/videomenu.xml" gives "/soaps/gtst/", so the fetched url is
             // host + "/(vm=/soaps/gtst/)/system/video/menu" + "/soaps/gtst/videomenu.xml".
             string unqualifiedRoot = serie.url.Replace("videomenu.xml", "");
+            // Checked before loading, because a successful load pushes the url onto urlHistory.
+            bool fromFavoritesList = IsFavoritesListShown();
             if (GetEmissions(host + xmlroot.Replace("/experience/media/", unqualifiedRoot) + serie.url))
             {
                 // The navigation path grows only when the menu actually loaded.
                 GUIPropertyManager.SetProperty("#navpath", GUIPropertyManager.GetProperty("#navpath") + "/" + serie.title);
+                if (fromFavoritesList)
+                {
+                    // Remembered so going back to the favourites list can select this row again.
+                    openedFavorite = serie;
+                }
             }
         }
 
@@ -428,6 +464,16 @@
             return host + "/system/video/wvx" + url;
         }
 
+        /// <summary>
+        /// True only while the favourites list itself is shown. GetFavEmissions empties the
+        /// history and opening a series from the list pushes its url, so an empty history under
+        /// viewFavorites means no series is open.
+        /// </summary>
+        private bool IsFavoritesListShown()
+        {
+            return viewFavorites && urlHistory.Count == 0;
+        }
+
         private void ShowFavoritesList()
         {
             viewFavorites = true;
